When the game fails while the objective line is being written, restored or cleared, the exception escapes into whatever asked for it, and nothing says which notice or order was involved. A failed restore can also leave a borrowed sentence on screen. Missing line parts go unreported, and an unloaded text entry is only logged as information. With the feature on, such failures should not reach the caller. Each should give one warning that names what was affected and why, and a sentence whose underlying order cannot come back should still be taken down.

The module borrows one line of the game's interface, and every change to that line goes through two game calls, NewObjective and FinishObjective. Neither is guarded today. Write has a try with a finally, but that only clears the _writing flag; whatever the game throws carries on upwards. The two take-down cases call the game with nothing around them at all.

That matters because the line is a courtesy, while the code asking for it is doing real work. A phone call claims the line and later releases it, and the store-life feature releases notices and tells the line that the night is ending. If the game throws inside one of those calls, the caller stops halfway through its own job because a sentence could not be shown. The exception also carries no hint of which notice was on its way up or which order was being put back.

The restore case is the worst of these. When a notice comes down and the game's order should return, the present branch calls NewObjective with the remembered id and key and stops there. If that throws, FinishObjective is never tried. By then the line's own bookkeeping has already decided that the notice is over, so probably nothing asks for it to be removed again, and the borrowed sentence stays on screen.

So I want a failed restore to fall through to finishing the objective. The present code already does that when no game order was recorded or when the board has been read, so a refused order simply becomes a third reason to take the same way out. A blank line is a poorer result than the right order, but it is better than an instruction that no longer applies.

The switch guard is an awkward place for this, since a case with a when clause cannot run, fail and then move on to the next case. I move the decision into its own method, which returns early only if the restore succeeded. The order of the conditions stays as it is: the restore flag, then the recorded id, then the board check. The board check is therefore still consulted only when it was before.

For writes I prefer to catch inside Write over wrapping each caller. Write already owns the try, and the finally still clears the flag on both outcomes, which is essential because a stuck flag would stop the game's later orders from being recorded. It needs the notice id as an extra argument so that the message can name it, and it reports success as a bool. It is private, so that signature is free to change.

Claim has to look at that bool. Today an exception skips the Claimed call by accident; once the exception is caught, the code would otherwise read back whatever text is on screen and register it as the notice's own. Returning early keeps the present outcome, where a failed write claims nothing. Show has no later step that depends on the result, so it can ignore it.

Take a claim for "a test notice" with "Objectives" and "The lights are out", and suppose the game throws a KeyNotFoundException. Under the present lines that exception passes out of Claim to the caller. Under the new ones Claim returns normally, and the log gets a warning beginning "The game could not write Objectives/The lights are out for the notice a test notice: KeyNotFoundException", followed by the exception's message and its stack trace. If the game accepts the key, the same call to NewObjective is made and the claim goes through.

The unloaded text entry is a smaller case of the same weakness. For a notice with the id "a test order" and the text "Stock 12 items." the log currently says, at information level, "StoreLife Order is not loaded, so a test order is not shown". That is easy to miss, although the player never gets the sentence. It becomes a warning that gives the full entry, Objectives/StoreLife Order, and adds on a second line what the notice would have read.

View has a silent failure too. If the canvas or the text is missing, it returns a view that counts as hidden and blocked, and the feature then has every appearance of having nothing to say. The returned view is right and stays the same. I only add a warning that tells the two causes apart, because the canvas and the text are separate fields and whoever reads the log needs to know which one is absent.

All of this can happen on a repeating tick, so the warnings must not flood the log. The _told set already exists for that purpose, and I keep using it. The key holds the problem together with the exception's type and message, while the stack trace is passed separately as detail. The same failure is therefore logged once, but a different exception for the same order still gets its own entry. The text of an unloaded notice is also detail, so that warning remains once per notice id.

I considered letting the exceptions out with a better message wrapped around them. That would fix the diagnosis but still interrupt the callers, and it would leave the failed restore on screen. Catching everything broadly is normally something I avoid, but here each try surrounds exactly one game call, whose exceptions I cannot enumerate, and nothing caught is dropped without a log entry. The path taken with the feature off stays a direct call to the game, as its documentation promises.

One limit remains. If the game throws after it has already changed the text, a failed claim may leave part of that text on screen, and a failed restore may clear an order that did in fact appear. I have no reliable way to tell from the exception how far the game got. I also want to check how the line's bookkeeping treats a notice whose Show failed; it probably regards it as up, just as it does today after such an exception.

Tests should pin down the fall-through first: with a recorded order that makes NewObjective throw, releasing a claimed notice must not throw and must finish the objective. A second should make a claim's write fail and check that the caller continues, that nothing is claimed, and that the next order from the game is still recorded, which proves the flag was cleared. A third should repeat one failure and expect a single warning, then change the exception message and expect another. The ordinary claim and release of "a test notice" should behave as they do now.

@@ -89,7 +89,9 @@
         // The view is taken before writing, so it records what the notice covers, not the notice
         // itself.
         LineView behind = live.View(store);
-        live.Write(store, id, key);
+        // A failed write is already logged, and a notice that did not go up must not be claimed.
+        if (!live.Write(store, noticeId, id, key))
+            return;
         // The text is read back after the game has written it, so the notice holds exactly what is
         // on screen.
         string text = store.objectiveText == null ? null : store.objectiveText.text;
@@ -98,7 +100,7 @@
 
     /// <summary>
     ///     Hands a notice back. The game order behind it is put back unless it is already
-    ///     complete; otherwise the line simply comes down.
+    ///     complete or the game fails to write it; otherwise the line simply comes down.
     /// </summary>
     internal static void Release(string noticeId)
     {
@@ -148,7 +150,13 @@
         // Without a canvas or text the line reads as hidden and blocked, so nothing is shown into
         // it.
         if (canvas == null || order == null)
+        {
+            WarnOnce(canvas == null
+                ? "The store has no objective canvas, so the line counts as hidden and blocked"
+                : "The store has no objective text, so the line counts as hidden and blocked");
             return new LineView(false, null, false, true);
+        }
+
         bool shown = canvas.activeSelf;
         string text = shown ? order.text : null;
         // Text counts as the game's only when it matches what the game last wrote, character for
@@ -182,14 +190,47 @@
             case LineStep.Show:
                 Show(store, action.Notice);
                 break;
-            // A restore is skipped when no game order was recorded or the board is already read,
-            // and falls through to finishing the objective.
-            case LineStep.TakeDown when action.Restore && _gameId is not null && !ReadAlready():
-                store.NewObjective(_gameId, _gameKey);
+            case LineStep.TakeDown:
+                TakeDown(store, action.Restore);
                 break;
-            case LineStep.TakeDown:
-                store.FinishObjective();
-                break;
+        }
+    }
+
+    /// <summary>
+    ///     Takes the sentence off the line, putting the game's order back when that is wanted
+    ///     and possible. In every other case the objective is finished, so a sentence does not
+    ///     stay up only because the order behind it could not be written.
+    /// </summary>
+    private void TakeDown(StoreManager store, bool restore)
+    {
+        // A restore is skipped when no game order was recorded or the board is already read.
+        if (restore && _gameId is not null && !ReadAlready() && Restored(store))
+            return;
+        try
+        {
+            store.FinishObjective();
+        }
+        catch (Exception ex)
+        {
+            Failed("The game could not finish the objective, so the line may still be up", ex);
+        }
+    }
+
+    /// <summary>
+    ///     Puts the game's own order back, and says whether the game managed it.
+    /// </summary>
+    private bool Restored(StoreManager store)
+    {
+        try
+        {
+            store.NewObjective(_gameId, _gameKey);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Failed("The game could not put back its order " + _gameId + "/" + _gameKey +
+                   ", so the line is taken down instead", ex);
+            return false;
         }
     }
 
@@ -208,21 +249,23 @@
         JSONAccess.ValueEntry entry = GameText.MiscValue("Objectives", "StoreLife Order");
         if (entry is null)
         {
-            Once("StoreLife Order is not loaded, so " + notice.Id + " is not shown");
+            WarnOnce("The game text Objectives/StoreLife Order is not loaded, so the notice " +
+                     notice.Id + " is not shown", "It would have read: " + notice.Text);
             return;
         }
 
         // The notice text is written into the game's text entry, so the game's own lookup renders
         // it.
         entry.value = notice.Text;
-        Write(store, "Objectives", "StoreLife Order");
+        Write(store, notice.Id, "Objectives", "StoreLife Order");
     }
 
     /// <summary>
     ///     Writes the order through the game so what comes back from it is what is on the
     ///     screen, while leaving the record of what the game itself asked for alone.
-    /// </summary>
-    private void Write(StoreManager store, string id, string key)
+    ///     A failure in the game is logged against the notice and answered with false.
+    /// </summary>
+    private bool Write(StoreManager store, string noticeId, string id, string key)
     {
         // The flag stops the postfix recording this write as the game's own order; finally clears
         // it even if the game throws.
@@ -230,6 +273,12 @@
         try
         {
             store.NewObjective(id, key);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Failed("The game could not write " + id + "/" + key + " for the notice " + noticeId, ex);
+            return false;
         }
         finally
         {
@@ -253,10 +302,23 @@
         _line.Reset();
     }
 
-    private void Once(string message)
-    {
-        if (_told.Add(message))
-            Log.Info(message);
+    /// <summary>
+    ///     Warns about a problem the first time it is met. The detail is logged with it but
+    ///     does not make it a different problem.
+    /// </summary>
+    private void WarnOnce(string problem, string detail = null)
+    {
+        if (_told.Add(problem))
+            Log.Warning(detail is null ? problem : problem + Environment.NewLine + detail);
+    }
+
+    /// <summary>
+    ///     Warns about a game call that threw. The same call failing for another reason is
+    ///     logged again.
+    /// </summary>
+    private void Failed(string problem, Exception ex)
+    {
+        WarnOnce(problem + ": " + ex.GetType().Name + ": " + ex.Message, ex.StackTrace);
     }
 
     /// <summary>
